The overwrite prompt shows file names inaccurately in two ways. The name at the top has a fixed slot 72 pixels wide, and each details line is 240 pixels, so a long file name is cut off. On a details line the size and date after the name are lost too, though they are exactly what the user needs to compare. Names containing "&" also lose the ampersand and underline the next letter.

Every name should appear as it really is. One that is too long should be visibly shortened, keeping its start, its end, its extension and the size and date, with the full text available on hover.

Display fills three labels. It puts the bare name of the existing file into lbFileName. It puts name, size and modification time of the existing file into lbRemoteFile and the same three facts for the replacing file into lbLocalFile, all built with the "{0}  {1}  {2}" format. All three labels are plain fixed-size Labels from the designer: lbFileName is 72 by 16, and the two details labels are 240 by 16, in bold 11-unit Tahoma. Sixteen pixels holds one line of that font, so whatever does not fit the width is simply not seen.

Two things go wrong with real file names. The first is length. Seventy-two pixels of bold text is roughly a dozen characters, so a name like "Quarterly_financial_report_final_version_2.xlsx" shows only a fragment at the top of the dialog. On the details lines the damage is worse. The name comes first, so a long name pushes the size and the date past the edge, or onto a hidden second line if the label wraps at the double space, which it probably does. The user is asked whether to replace one file with another and cannot see the two facts that tell them apart.

The second is the ampersand. A Label has UseMnemonic switched on by default, so "R&D notes.txt" is drawn as "RD notes.txt" with the D underlined. That is an access-key marker, not part of the name. A file name is data, not a caption, and no prefix processing should happen on any of the three labels.

For the ampersand the fix is simple: set UseMnemonic to false on lbFileName, lbRemoteFile and lbLocalFile in InitializeComponent, next to the other properties of each label. Escaping by doubling every "&" before assigning Text would also work. But it would have to be repeated at every assignment, and the tooltip text below would then need the unescaped form, which invites mistakes.

For length, the obvious designer-level answer of making the labels bigger only goes so far. lbFileName can grow, because it starts at x 232 and the client area is 362 wide. I widen it from 72 to 120, which still ends inside the form at 352. The details labels cannot grow meaningfully without redesigning the dialog, and no width is enough for every name anyway. So the text has to be fitted to whatever room the label has.

AutoEllipsis would be the natural label feature, but this form is written against the older designer model (AutoScaleBaseSize), and AutoEllipsis trims the end of the string, which is exactly the part I need to keep. I do the fitting myself. I measure with Graphics.MeasureString, using a Graphics from the label's CreateGraphics and the label's own Font, against the label's ClientSize width. If the full line fits, it is used unchanged. Otherwise I shorten only the name part. The details string, the two spaces plus size plus date, always stays whole, and so does the extension, found with LastIndexOf('.') when the dot is not the first character.

I deliberately avoid Path.GetExtension here. The existing file's name comes from a BCItem and not from the local file system, and on the older framework GetExtension throws for characters that are invalid in local paths. A plain search for the last dot cannot throw.

The stem, meaning the name without its extension, is cut from the middle. For each count of kept characters, from one less than the stem length down to one, I keep the first half and the last half of that count around "...", then measure. The first candidate that fits wins. Keeping both ends matters because names that collide in a folder often differ only at the end, as in "report_v1" and "report_v2", and the start is what the user recognises. If even a one-character stem does not fit, because the extension or the details are very long, I fall back to "..." plus the extension plus the details and let the label clip what remains. That is no worse than today. The loop measures at most a few hundred strings for a maximal name, and that happens only when the dialog opens, so a binary search is not worth its extra code.

Shortened text hides information, so the full line must still be reachable. The form gets a ToolTip, created in the constructor after InitializeComponent. A small helper, ShowFitted, sets the label's text to the fitted version. When the line was shortened it also sets the full text as the tooltip, and otherwise an empty caption, which removes the tooltip. The empty caption matters because the form may well be kept and reused. It is created once as a form-level object, so Display can run many times on the same instance. Without that reset, a tooltip from an earlier long name would survive onto a later short one. The same reasoning already appears in the comment about presetting Cancel. Since the ToolTip is not part of a components container, I override Dispose to dispose it before calling the base implementation.

ShowFitted also treats a null name as empty. Today string.Format renders a null _name as an empty string, and assigning null to Text gives an empty label. Keeping that behaviour means a missing name gives the same output as before instead of a NullReferenceException in the measuring code.

Display keeps its structure. The size and time strings are still computed the same way, with SF_utils for the existing file and Length and LastWriteTime for the replacing one, and the existing-to-lbRemoteFile, replacing-to-lbLocalFile mapping is unchanged, so the comment about the label names stays true. Only the three Text assignments become ShowFitted calls. The details argument is built as "  {0}  {1}", so for a line that fits, name plus details is exactly what "{0}  {1}  {2}" produced before.

For a short name such as "notes.txt", 2 KB, the current lines show "notes.txt  2 KB  <date>", and the new lines show the same string with no tooltip. For the long xlsx name above, the current lines show the name running off the label with size and date gone. The new lines show a shortened form beginning with the first few letters of "Quarterly" and ending "_2.xlsx", followed by the size and date, and hovering the label reveals the whole line. The exact cut depends on font metrics. MeasureString tends to report slightly more width than is drawn, so the fitting errs toward shortening a little too much rather than too little.

Nothing a caller sees changes apart from the visual result. Display keeps its signature and its return values, and the buttons and the preset Cancel are untouched. The construction in the main form, new BCaseOverwrite(), still works since the constructor takes no arguments.

A test should pin down several cases. A name that fits is returned unchanged and gets no tooltip. A long name keeps its extension and its details suffix intact, and the result measures no wider than the label. A name with no dot, or with a leading dot like ".profile", is shortened without treating the whole name as an extension. A null name yields just the details. Calling Display a second time with a short name clears the tooltip set by a long one. Separately, a name containing "&" should render with the ampersand, which comes down to UseMnemonic being false on all three labels.

@@ -30,9 +30,15 @@
 		/// </summary>
 		private BCaseOverwriteResponse result;
 
+		/// <summary>
+		/// Shows the full text of a name label whose text had to be shortened to fit.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+
 		public BCaseOverwrite()
 		{
 			InitializeComponent();
+			this.toolTip = new System.Windows.Forms.ToolTip();
 		}
 
 		private void InitializeComponent()
@@ -57,6 +63,7 @@
 			this.lbRemoteFile.Size = new System.Drawing.Size(240, 16);
 			this.lbRemoteFile.TabIndex = 8;
 			this.lbRemoteFile.Text = "file details";
+			this.lbRemoteFile.UseMnemonic = false;
 			// 
 			// label3
 			// 
@@ -71,9 +78,10 @@
 			this.lbFileName.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World);
 			this.lbFileName.Location = new System.Drawing.Point(232, 8);
 			this.lbFileName.Name = "lbFileName";
-			this.lbFileName.Size = new System.Drawing.Size(72, 16);
+			this.lbFileName.Size = new System.Drawing.Size(120, 16);
 			this.lbFileName.TabIndex = 13;
 			this.lbFileName.Text = "filename";
+			this.lbFileName.UseMnemonic = false;
 			// 
 			// lbLocalFile
 			// 
@@ -83,6 +91,7 @@
 			this.lbLocalFile.Size = new System.Drawing.Size(240, 16);
 			this.lbLocalFile.TabIndex = 7;
 			this.lbLocalFile.Text = "file details";
+			this.lbLocalFile.UseMnemonic = false;
 			// 
 			// btYes
 			// 
@@ -171,15 +180,17 @@
 		{		
 			// The existing file's details go on lbRemoteFile and the replacing file's on
 			// lbLocalFile, so the label names don't match the parameter names.
-			this.lbFileName.Text = existingFile._name;
+			// Names too long for their label are shortened in the middle; the full text goes
+			// into a tooltip.
+			this.ShowFitted(this.lbFileName, existingFile._name, string.Empty);
 
 			string size_str = SF_utils.FileSizeToString(existingFile._size);
 			string mod_str  = SF_utils.TimeStamp2String(existingFile._modDate);
-			this.lbRemoteFile.Text = string.Format("{0}  {1}  {2}", existingFile._name, size_str, mod_str);
+			this.ShowFitted(this.lbRemoteFile, existingFile._name, string.Format("  {0}  {1}", size_str, mod_str));
 
 			size_str = SF_utils.FileSizeToString(replacingFile.Length);
 			mod_str  = replacingFile.LastWriteTime.ToString();
-			this.lbLocalFile.Text = string.Format("{0}  {1}  {2}", replacingFile.Name, size_str, mod_str);
+			this.ShowFitted(this.lbLocalFile, replacingFile.Name, string.Format("  {0}  {1}", size_str, mod_str));
 
 			this.btYesAll.Enabled = multiFile;
 
@@ -214,5 +225,57 @@
 			this.result = BCaseOverwriteResponse.Cancel;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Puts name + details on the label, shortened to fit if needed. A shortened line gets
+		/// the full text as tooltip; otherwise any tooltip left from a previous call is removed.
+		/// </summary>
+		private void ShowFitted(Label label, string name, string details)
+		{
+			if (name == null)
+				name = string.Empty;
+			string full  = name + details;
+			string shown = this.FitName(label, name, details);
+			label.Text = shown;
+			this.toolTip.SetToolTip(label, (shown == full) ? string.Empty : full);
+		}
+
+		/// <summary>
+		/// Returns name + details, cutting characters out of the middle of the name's stem
+		/// (replaced by "...") until the line fits the label's width. The extension and the
+		/// details are always kept; if even that does not fit, the label clips the rest.
+		/// </summary>
+		private string FitName(Label label, string name, string details)
+		{
+			string full = name + details;
+			using (Graphics g = label.CreateGraphics())
+			{
+				float room = label.ClientSize.Width;
+				if (g.MeasureString(full, label.Font).Width <= room)
+					return full;
+
+				// A leading dot (".profile") is part of the name, not an extension.
+				int dot = name.LastIndexOf('.');
+				string ext  = (dot > 0) ? name.Substring(dot) : string.Empty;
+				string stem = name.Substring(0, name.Length - ext.Length);
+
+				for (int keep = stem.Length - 1; keep > 0; keep--)
+				{
+					string head = stem.Substring(0, (keep + 1) / 2);
+					string tail = stem.Substring(stem.Length - keep / 2);
+					string attempt = head + "..." + tail + ext + details;
+					if (g.MeasureString(attempt, label.Font).Width <= room)
+						return attempt;
+				}
+				return "..." + ext + details;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.toolTip != null)
+				this.toolTip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
